An animation is requested by one name, and a symbol that has no interval action under that name does not animate: starting returns false and nothing plays. Symbol sets are often uneven, with a special animation on some symbols and only a general one on the rest, so each caller has to work out for itself which name suits which symbol. Let a caller optionally give a second name along with the first, used only for symbols where the first cannot be played. Duration, start and stop must all agree on which animation is meant. Requests carrying one name must behave exactly as they do now.

The parameter object carries a single `AnimationName`, and everything this system does for one entity depends on that string. Start and stop both look it up in the symbol's `ActionsHolder.Actions` and give up with false when the holder is missing, the key is absent, or the entry is not an `AbstractIntervalAction`. There is no way to say "play this one, or that one where this one does not exist".

That matters because the lookup is per symbol while the request is usually made per reel or per win. If a few symbols have a dedicated celebration and the others only a general animation, one request cannot cover both groups. A caller could check the result of the start and try again with another name, but it would then have to remember which name worked in order to ask for the duration and to stop the animation later. That bookkeeping belongs next to the lookup, because this is the code that knows what a symbol offers.

I want the second name to travel inside `AnimationParams`. The methods of the system are overrides with a fixed shape, so an extra argument on them would not fit, whereas the parameter object is already the place for describing a request. An optional constructor argument defaulting to null keeps existing construction valid. The reel class builds its parameters as `new AnimationParams("anim")` for both starting and stopping, and that expression still compiles and carries no fallback.

I considered accepting a whole list of names. It would be more general, but nothing here calls for more than a specific animation and a general one, and a list brings its own questions about empty lists and copying in an object that is documented as immutable. A single get-only `FallbackAnimationName` keeps that promise with no further work.

The central decision is that one method chooses the name and all three operations use it. If start fell back but duration did not, a caller waiting for the animation would wait for the wrong length of time. If stop did not fall back, an animation started through the second name could not be stopped with the parameters that started it. So `ResolveAnimationName` returns the key, and duration, start and stop each pass its result on.

The test for "the first name cannot be played" has to be the same one start applies, not merely whether the key exists. An entry that is present but is not an `AbstractIntervalAction` is refused by start today, so it should lead to the fallback as well. I therefore move the holder, key and type checks into `TryGetIntervalAction` and let both the choice of name and the start and stop methods rely on it. That also replaces two copies of the same long condition with one.

Take a symbol whose actions hold only "anim", and a request for "win". Under the present lines `TryGetValue("win", ...)` is false and start returns false. With "win" as the first name and "anim" as the second, the lookup of "win" fails, the lookup of "anim" gives an interval action, the resolved name is "anim", and start goes past its check with that action. Stop with the same parameters resolves to "anim" too, so it compares the entity's current action with the right instance.

Now take a symbol that holds both "win" and "anim" with the same two-name request. The first lookup succeeds and the fallback is never consulted. If that entity happens to be running "anim" from some other request, stop resolves to "win", finds that the current action is a different instance, and returns false. I think that is right: the fallback says what to play in place of a missing animation, and is not a second thing to cancel. Trying both names in stop would weaken the existing rule that stopping one animation leaves a different one alone.

When neither name leads to an interval action, the resolver returns the first name. Start and stop then fail their check and return false as before, and the duration query receives the same key it receives today. What `GetActionDuration` answers for a missing key is decided in the base class, probably zero, and I would rather pass the original name through than make up an answer here. The same applies to a symbol without a holder: both lookups fail and the holder is handed on unchanged.

For requests without a second name I return `AnimationName` at once, before any lookup. The duration call then gets exactly the arguments it gets now, and start and stop perform the single lookup they perform now. I also leave out any null check on the first name, since quietly accepting a null there would be a separate change in behaviour. With a fallback present the dictionary is consulted up to three times for a start, which is a small price for an operation that happens once per symbol animation.

One assumption is that a symbol's actions stay the same between start and stop. If an entry for the first name appeared while the fallback was playing, stop would resolve to the new entry and return false. Remembering the chosen name per entity would cover that, but it adds state for a case that seems unlikely, since the actions probably come from the loaded scene. The comments also need attention: the description of the parameters says that the one name must match a key, which stops being the whole truth.

Tests should pin the choice itself. With only the second name available, start returns true, the duration is that of the second animation, and stop with the same parameters returns true while it is running. With both available, the first wins for all three. A first entry of the wrong type should fall back, two unusable names should give false from start and stop, and a one-name request for a missing key should still return false.

@@ -3,8 +3,10 @@
  * under its draw index in the shared SymbolModel. The animation name in AnimationParams is the key
  * into that symbol's ActionsHolder.Actions. Starting hands the matching interval action to the
  * base class through SetAnimationInfo. Stopping resets the entity's EntityAnimationInfo through
- * ResetAnimationInfo. If the symbol, holder or action is missing, or the entry is not an
- * AbstractIntervalAction, start and stop return false.
+ * ResetAnimationInfo. When the animation name does not lead to an AbstractIntervalAction, the
+ * optional fallback name in AnimationParams is used as the key instead; duration, start and stop
+ * all make this choice in the same way. If the symbol or holder is missing, or neither name leads
+ * to an AbstractIntervalAction, start and stop return false.
  */
 using BB.Features.Reels.Systems;
 using Monosyne.Actions.Interval;
@@ -14,17 +16,24 @@
 namespace BB.Bingo.Room.Modules.Features.Slots.Reels
 {
     /// <summary>
-    /// An immutable parameter object whose name must match a key in the symbol's
-    /// ActionsHolder.Actions for a start or stop to succeed.
+    /// An immutable parameter object. For a start or stop to succeed, the animation name or the
+    /// optional fallback name must match a key in the symbol's ActionsHolder.Actions.
     /// </summary>
     public class AnimationParams : IAnimationParams
     {
-        public AnimationParams(string animationName)
+        public AnimationParams(string animationName, string fallbackAnimationName = null)
         {
             AnimationName = animationName;
+            FallbackAnimationName = fallbackAnimationName;
         }
 
         public string AnimationName { get; }
+
+        /// <summary>
+        /// The name used for symbols that have no interval action under AnimationName, or null
+        /// when such symbols should not be animated.
+        /// </summary>
+        public string FallbackAnimationName { get; }
     }
     
     public class AnimationSystem : AbstractAnimationSystem<AnimationParams>
@@ -47,7 +56,9 @@
                 return 0;
             }
 
-            return GetActionDuration(symbol.ActionsHolder, parameters.AnimationName);
+            // Uses the same name a start would use, so the duration fits what is played.
+            var animationName = ResolveAnimationName(symbol, parameters);
+            return GetActionDuration(symbol.ActionsHolder, animationName);
         }
 
         public override bool StartAnimation(Entity entity, AnimationParams parameters)
@@ -59,10 +70,9 @@
                 return false;
             }
 
-            var actionsHolder = symbol.ActionsHolder;
-            // Three checks must all pass: a holder exists, it has an entry under the animation
-            // name, and that entry is an AbstractIntervalAction. Otherwise nothing is started.
-            if (actionsHolder == null || !actionsHolder.Actions.TryGetValue(parameters.AnimationName, out var intervalAction) || !(intervalAction is AbstractIntervalAction action))
+            // Nothing is started when neither name leads to an interval action.
+            var animationName = ResolveAnimationName(symbol, parameters);
+            if (!TryGetIntervalAction(symbol, animationName, out var action))
             {
                 return false;
             }
@@ -94,15 +104,16 @@
                 return false;
             }
 
-            var actionsHolder = symbol.ActionsHolder;
-            if (actionsHolder == null || !actionsHolder.Actions.TryGetValue(parameters.AnimationName, out var intervalAction) || !(intervalAction is AbstractIntervalAction action))
+            var animationName = ResolveAnimationName(symbol, parameters);
+            if (!TryGetIntervalAction(symbol, animationName, out var action))
             {
                 return false;
             }
 
             var animationInfo = entity.Get<EntityAnimationInfo>(ProcessAnimationIndex);
-            // Stops only when the entity's current action is the same instance as the named one,
-            // so stopping one animation does not cancel a different one on the same symbol.
+            // Stops only when the entity's current action is the same instance as the one a start
+            // with these parameters would pick, so stopping one animation does not cancel a
+            // different one on the same symbol.
             if (animationInfo.Action == null || animationInfo.Action != action)
             {
                 return false;
@@ -112,6 +123,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Chooses the key for this symbol: the fallback name only when the animation name gives
+        /// no interval action and the fallback name does, otherwise the animation name.
+        /// </summary>
+        private static string ResolveAnimationName(SymbolNode symbol, AnimationParams parameters)
+        {
+            var fallbackName = parameters.FallbackAnimationName;
+            if (fallbackName == null || TryGetIntervalAction(symbol, parameters.AnimationName, out _))
+            {
+                return parameters.AnimationName;
+            }
+
+            return TryGetIntervalAction(symbol, fallbackName, out _) ? fallbackName : parameters.AnimationName;
+        }
+
+        private static bool TryGetIntervalAction(SymbolNode symbol, string animationName, out AbstractIntervalAction action)
+        {
+            action = null;
+
+            // Three checks must all pass: a holder exists, it has an entry under the given name,
+            // and that entry is an AbstractIntervalAction.
+            var actionsHolder = symbol.ActionsHolder;
+            if (actionsHolder == null || !actionsHolder.Actions.TryGetValue(animationName, out var entry))
+            {
+                return false;
+            }
+
+            action = entry as AbstractIntervalAction;
+            return action != null;
+        }
+
         private SymbolNode GetSceneSymbol(int drawIndex)
         {
             return _symbolModel.GetSymbol(drawIndex);
